Pads can fight over one finger. Where two pads overlap on screen, a touch that begins on both latches both, and each reports a press. The title, shop and eagle screens read those presses, so one tap can trigger two actions.

A pad that is switched off while held also keeps its latch. When it comes back it can still report a press, or a knob offset, for a finger that has already lifted.

Each finger should drive at most one pad, and that pad should be the one drawn in front. A pad that is disabled should let go of its finger.

Each pad decides on its own whether a new touch belongs to it. In Update, for a touch in the Began phase, it raycasts only against its own `joyCol` and sets `shouldLatchFinger` when that collider is hit. If so, it stores the finger in `lastfingerid`. Nothing compares that hit with the other pads. When two background colliders overlap under the finger, both pads latch the same finger id, and `IsFingerDown` returns true on both.

Callers treat `IsFingerDown` as a button press. They open options, leaderboards or achievements, buy, upgrade and move forward in the shop. So a double latch is not cosmetic: one tap fires two actions. The shop also builds pads in code through a static `Button` helper, and probably positions them near one another. That makes overlap likely rather than theoretical.

The file already points at the missing piece. There is a static `joysticks` array and an `enumeratedJoysticks` flag. The first Update of any instance fills them with `FindObjectsOfType`, but nothing ever reads the array. There is also `LatchedFinger(int fingerId)`, which resets a pad when it holds the given finger, and nothing calls it. The intent was clearly for pads to know about each other. That part was never finished.

I don't want to simply start reading the existing array, for three reasons. It is filled once per program run, because the flag is static and is never cleared. Pads created after that first frame are never in it. After a scene change it still holds the pads of the old scene. So I replace it with a live `List<Joystick3Djs>`, which needs the `System.Collections.Generic` import. Each pad adds itself in `OnEnable` and removes itself in `OnDisable`. The list then holds exactly the enabled pads, whenever they were created and whatever scene they belong to. OnEnable runs after Awake, so every registered pad already has its `joyCol` and `cam` set. The flag and the `FindObjectsOfType` block in Update go away. Both are private static members, so no caller can depend on them.

For overlap, the question is which pad is in front of the finger. The obvious alternative is "last one to latch wins": when a pad latches, it calls `LatchedFinger` on every other pad. Alone, that makes the winner depend on the order in which Unity happens to run the Update methods. That order is not something a layout should rest on. Instead, when a Began touch hits its own collider, a pad checks whether any other registered pad is also under that screen point and drawn over it. Only if none is does it latch.

"Drawn over" needs care, because pads do not all share one camera. Awake gives a pad either the GUI camera or the main camera, depending on `isMainCamera`. Raycast distances from two different cameras cannot be compared. So the rule has two cases. For two pads seen through the same camera, the smaller hit distance is in front. For pads on different cameras, the one whose camera has the greater `depth` is in front, because that camera renders later and its pads appear on top.

If both the distance (or the depth) and the camera comparison tie, I fall back to the instance id, lower id in front, so that exactly one pad still wins. The rule is a strict order. Both pads evaluate the same two raycasts from opposite sides, so in any frame exactly one of them keeps the finger, whatever the Update order.

Take two pads A and B on the GUI camera. A touch begins where A's collider is hit at distance 5 and B's at 4. Today both set `shouldLatchFinger`, both store the finger, and both report a press. With the new check, A finds B at 4, which is less than 5, so A counts as covered and does not latch. B finds A at 5, which is farther, so B latches. Only B reports the press.

If B lives on the main camera with depth -1 and A on the GUI camera with depth 1, distances are not compared. A wins because its camera has the greater depth.

I still call `LatchedFinger` on the other pads when a pad latches. With the front-most check in place, this almost never does anything. It does cover a pad that holds a stale latch on a finger id the platform has since reused for a new touch. That happens, for example, if the pad missed the end of its touch. The broadcast guarantees the invariant outright: one finger id, at most one latched pad. It only runs when `lastfingerid` actually changes, so a pad does not notify the others every frame.

The second hole is disabling. `Disable()` deactivates the game object, and a disabled pad runs no Update, so it never sees its touch end. `lastfingerid` keeps its old value.

Say a pad holds finger 0 and gets disabled. Finger 0 lifts, and the pad is enabled again while finger 1 is down elsewhere. Today, Update runs with a touch count of 1, so the reset branch is skipped. Finger 1 never matches `lastfingerid`, so the pad keeps reporting `IsFingerDown` as true until every finger is lifted. A non-button pad also keeps its old knob offset in `position` all that time. With the change, `OnDisable` clears `lastfingerid`, zeroes `position`, and recentres the knob for non-button pads, so the pad comes back released.

I do the knob reset in `OnDisable` directly rather than through `ResetJoystick`. During scene teardown, the knob's game object may already be destroyed when this pad is disabled. A Unity null check on `joystick` avoids touching it then. Button pads keep their knob where it is, exactly as `ResetJoystick` already leaves them, since the shop moves those knobs itself.

Callers see no change in the API. `IsFingerDown`, `position`, `joystick`, `Disable`, `ResetJoystick` and `LatchedFinger` keep their names and signatures. Pads that do not overlap behave as before: the covered check finds nothing under the finger and the latch proceeds unchanged.

The takeover comment in Update is still true, because a new touch on the front-most pad still replaces that pad's earlier finger. I extend the file header to state the new rules: one finger per pad, the pad in front wins, and a disabled pad drops its latch. The comment about the first Update filling the static list no longer holds, so it leaves with that block.

A test should place two overlapping pads under one camera at different distances. It should then check that a touch beginning on the overlap sets `IsFingerDown` only on the nearer pad, with Update run in both orders. It should also check the cross-camera case using camera depth, and the equal-distance case, where exactly one pad latches. Finally, it should latch a pad, disable it and re-enable it while another finger is down, and expect `IsFingerDown` false and `position` zero.

@@ -3,9 +3,12 @@
  * finger whose touch begins on bg's collider and moves the knob after it within radius while it
  * stays down. The latch is released when that touch ends or no touches remain. IsFingerDown
  * reports the latch, which other scripts read as a press; position holds the knob offset divided
- * by radius.
+ * by radius. A finger drives at most one pad: where enabled pads overlap, the one drawn in front
+ * takes the touch (the nearer collider under one camera, else the camera of greater depth), and
+ * a pad that is disabled drops its latch, since it cannot see its touch end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,10 +18,9 @@
     {		
     }
 
+    // Every enabled pad, kept current by OnEnable and OnDisable.
     [NonSerialized]
-    static Joystick3Djs[] joysticks;
-    [NonSerialized]
-    static bool enumeratedJoysticks;
+    static List<Joystick3Djs> joysticks = new List<Joystick3Djs>();
 	
 	public GameObject joystick;	// Joystick object	
 	public GameObject bg;		// Joystick Background object	
@@ -48,6 +50,23 @@
         cam = GameObject.Find("Main Camera").GetComponent(typeof(Camera)) as Camera;
 	}
 	
+	public virtual void OnEnable ()
+	{
+		if (!joysticks.Contains(this))
+		{
+			joysticks.Add(this);
+		}
+	}
+	
+	public virtual void OnDisable ()
+	{
+		joysticks.Remove(this);
+		// While disabled the pad never sees its touch end, so it must not come back pressed.
+		lastfingerid=-1;
+		position=Vector2.zero;
+		if (!jeButton && joystick!=null){joystick.transform.localPosition=Vector3.zero;}
+	}
+	
 	public virtual void Disable ()
 	{
 		gameObject.SetActive(false);
@@ -74,14 +93,58 @@
 		
 	}
 	
+	// True when another enabled pad also lies under screenPoint and is drawn over this one, so
+	// that pad, not this one, should take a touch beginning there. distance is this pad's own
+	// hit distance from its camera.
+	protected virtual bool IsCoveredByOtherPad (Vector2 screenPoint, float distance)
+	{
+		for (int j=0; j<joysticks.Count; j++)
+		{
+			Joystick3Djs other = joysticks[j];
+			if (other==this)
+			{
+				continue;
+			}
+			RaycastHit otherHit;
+			if (!other.joyCol.Raycast(other.cam.ScreenPointToRay(screenPoint), out otherHit, Mathf.Infinity))
+			{
+				continue;
+			}
+			if (other.cam==cam)
+			{
+				// Seen through the same camera, the nearer collider is in front.
+				if (otherHit.distance < distance)
+				{
+					return true;
+				}
+				if (otherHit.distance > distance)
+				{
+					continue;
+				}
+			}
+			else
+			{
+				// A camera with greater depth renders later, so its pads lie over ours.
+				if (other.cam.depth > cam.depth)
+				{
+					return true;
+				}
+				if (other.cam.depth < cam.depth)
+				{
+					continue;
+				}
+			}
+			// A full tie still needs exactly one winner.
+			if (other.GetInstanceID() < GetInstanceID())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	   public virtual void Update()
 	{
-		// The first Update of any instance fills the shared static list of all pads.
-		if ((!enumeratedJoysticks))
-		{
-			joysticks = FindObjectsOfType(typeof(Joystick3Djs)) as Joystick3Djs[];
-			enumeratedJoysticks = true;
-		}
 
 
 		if (Input.touchCount==0)
@@ -99,7 +162,8 @@
 					RaycastHit hit;
 					if (joyCol.Raycast(cam.ScreenPointToRay(t.position), out  hit, Mathf.Infinity) && hit.collider==joyCol)
 					{
-						shouldLatchFinger = true;
+						// Where pads overlap, only the one drawn in front takes the touch.
+						shouldLatchFinger = !IsCoveredByOtherPad(t.position, hit.distance);
 					}
 					
 				}
@@ -111,6 +175,14 @@
 					if ((lastfingerid==-1 || (lastfingerid!=t.fingerId)))
 					{
 						lastfingerid = t.fingerId;
+						// One finger drives one pad: any other pad still holding this id lets go.
+						for (int j=0; j<joysticks.Count; j++)
+						{
+							if (joysticks[j]!=this)
+							{
+								joysticks[j].LatchedFinger(t.fingerId);
+							}
+						}
 					}
 					
 				}
